The mystery box timer popup decides once, when it opens, whether to show the "watch video to speed up" button, and never again. If the device comes back online, a video finishes loading, or the speed-up count changes while the popup is open, the button stays wrong until the popup is closed and reopened. The button also stays tappable while a rewarded video is playing, so a second tap can start another ad request. The button should follow the real state for as long as the popup is open. It should be hidden while a video plays, and the countdown should refresh as soon as the reward result comes back.

Today `OnEnable` works out video availability a single time. It asks `RGAdSupportManager.IsVideoAvailable` for the `SPEED_UP_MYSTERYBOX` placement, checks `Application.internetReachability` and `GameManager.instance.Speed_Up_MysteryBox_count<1`, and sets `Video_btn` active or inactive from that. Nothing looks at those conditions again while the popup stays open. The countdown coroutine already wakes once a second, but it only writes `timerText.text` and checks for "0:00:00". The popup can stay open for a long time, since it only closes itself at zero. So a one-off decision made at open time goes stale easily.

Here is a concrete case. The popup opens with the count at 0, so the button is hidden. While the popup stays open the count becomes 1, the network is fine, and a video is loaded. With the present lines the button stays hidden until the player closes and reopens the popup. Going the other way, a player who opens the popup online and then loses the connection still sees a live button. Tapping it calls `WatchAd`, which fires the analytics event and asks for an ad that cannot load.

`WatchAd` has its own gap. It does nothing to the button, so during the time between the tap and the ad taking over the screen, or if the ad fails to appear, the player can tap again. Each tap sends another `SendAnalyticsEvent_Watch_Ad` and another `ShowVideoRewardAd` request. When the callback arrives, it passes the result to `GameManager.instance.OnIronSourceVideoGratified`, but the popup's own display is not touched. The player sees the old remaining time for up to a second, and the button state after the reward is never worked out again.

I want one place that answers "may the button be shown right now". It takes the same three conditions as today plus a new one: no video is currently being watched. The once-a-second countdown calls it on every tick. The countdown is already the popup's heartbeat, so folding the check into it costs one extra availability query per second. I don't need a second coroutine or an `Update` method. I keep calling `IsVideoAvailable` before testing the other conditions, as the current code does, in case the query itself has side effects on ad loading. I only call `SetActive` when the state really changes.

While I'm in the countdown, I want to change how it repeats. Right now `ShowTimer` starts a fresh copy of itself each second through `StartCoroutine`, guarded by `isActiveAndEnabled`. That has a subtle problem. If the component is disabled and enabled again within the same second, the old chain survives the disable and passes the `isActiveAndEnabled` check after it wakes. `OnEnable` has also started a new chain, so two chains now tick side by side. I'll turn `ShowTimer` into a single `while` loop. It keeps the same public name and `IEnumerator` signature, so anything starting it by name still works. I keep the `Coroutine` handle from `OnEnable` and stop it in `OnDisable`, and I keep the `isActiveAndEnabled` check after each wait. The first pass still runs straight away inside `StartCoroutine`, as today, so the label and the button are right from the first frame. The close at "0:00:00" through `GUIManager.instance.ShowMysterBoxTimerPopup(false)` is unchanged and ends the loop with `yield break`. I also read `MysteryBoxTimer.TotalTimeRemaining` once per tick, so the text shown and the value compared are the same.

For `WatchAd` I add a flag that is set before the ad request, and I hide the button at once. A second call while the flag is set does nothing, so there is no duplicate analytics event or ad request. In the callback I clear the flag and report to `GameManager` exactly as before, with the same `ShouldReleaseReward && IsRequestSuccessfull` test. Then, if the popup is still alive and active, I redraw the timer text and recheck the button. If the reward pushed the time to "0:00:00", the next tick closes the popup through the usual path, so the close logic stays in one place. I guard the callback with `this != null`, because the ad SDK may call back after the popup object is gone.

There are edge cases. `OnEnable` resets the flag, so even if an ad callback never arrives, reopening the popup brings the button back. The debug log in `OnEnable` stays and still prints the count and the availability result, but only once per open, so the per-tick checks do not flood the log. Stopping the coroutine in `OnDisable` is safe even when the popup closes itself from inside the coroutine. Unity tolerates a coroutine being stopped while it runs, and the loop then leaves through `yield break` anyway. If the popup closes during the very first synchronous tick, the handle is still null when `OnDisable` runs. That is harmless, and the next `OnEnable` overwrites it. The banner logic in `OnEnable` and `OnDisable` is left as it is.

Compare two runs. First: popup open, offline, count 2, video loaded, then the device goes online. Before, the button stays hidden for the rest of the popup's life. After, it appears on the next tick, within about a second. Second: online, count 1, video available, player taps the button twice quickly. Before, both taps send the analytics event and call `ShowVideoRewardAd`. After, the first tap hides the button and sends one request, and the second tap returns at once. When the reward callback returns, the timer label shows the new remaining time right away. The button comes back only if the count is still at least 1 and another video is available.

The file header describes the button as decided on enable and describes `WatchAd` only as playing and reporting, so I'll update it. It should say the button is rechecked each tick and hidden during playback. The summary on `ShowTimer` talks about the coroutine restarting itself, which will no longer be true, so it needs rewording too.

A test should check a few things. The button visibility should track changes in `Speed_Up_MysteryBox_count` and reachability across ticks. A second `WatchAd` before the callback should make no second ad request. Disabling and re-enabling the component within one second should leave exactly one countdown loop running. The popup should still close when the remaining time reads "0:00:00".

@@ -2,7 +2,9 @@
  * Mystery box timer popup: on enable it shows the speed-up amount, starts a once-a-second
  * countdown display, shows the video button only when a speed-up video can be watched, and shows a
  * banner when ads are on. The countdown closes the popup through GUIManager when the time reaches
- * "0:00:00", and WatchAd plays the rewarded video and reports the outcome to GameManager.
+ * "0:00:00" and re-checks the video button on every tick, so it appears or disappears as
+ * connectivity, ad availability and the speed-up count change. WatchAd hides the button while the
+ * rewarded video plays, reports the outcome to GameManager and then refreshes the display.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,28 +18,21 @@
     public GameObject Video_btn;
 
     static AdMediationManager.OnAdRequestResult beh;
+    bool isWatchingAd;
+    Coroutine timerRoutine;
     void OnEnable()
     {
         timerReductionText.text = GameManager.instance.GetTimerText(GameManager.instance.mysteryboxSpeedUpTime);
 
 		Ok_btn.clickType = ClickType.mysteryBoxTimerPopupDisable;
-		StartCoroutine (ShowTimer ());
+		isWatchingAd = false;
 		
 		var isavailable = RGAdSupportManager.IsVideoAvailable (RGAdSupportManager.SPEED_UP_MYSTERYBOX);
 
         Debug.LogError(GameManager.instance.Speed_Up_MysteryBox_count + " IsVideoAdAvailable>>" + isavailable);
-        // The video button stays hidden when offline, when no video is available for this
-        // placement, or when the speed-up count is below 1.
-        if (Application.internetReachability == NetworkReachability.NotReachable ||
-			!isavailable ||
-            GameManager.instance.Speed_Up_MysteryBox_count<1)
-        {
-            Video_btn.SetActive(false);
-        }
-        else
-        {
-            Video_btn.SetActive(true);
-        }
+        // The countdown's first tick runs right away and also decides whether the video button
+        // is shown; later ticks keep that decision current.
+        timerRoutine = StartCoroutine (ShowTimer ());
 
         if (DataManager.instance.ShowAds())
         {
@@ -48,6 +43,11 @@
 
     void OnDisable()
     {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
         if (DataManager.instance.ShowAds())
         {
             RGAdmobManager.Instance.DestroyBannerAd();
@@ -55,28 +55,51 @@
     }
 
 	/// <summary>
-	/// Restarts itself each second while the component is active; at zero it hides the popup, which
-	/// also ends the loop.
+	/// Ticks once a second while the component is active and enabled, updating the countdown and the
+	/// video button; at zero it hides the popup and stops.
 	/// </summary>
 	public IEnumerator ShowTimer()
 	{
+        while (true)
+        {
+            string remaining = MysteryBoxTimer.TotalTimeRemaining;
+            timerText.text = remaining;
 
-        timerText.text = MysteryBoxTimer.TotalTimeRemaining;
-		
-        if (MysteryBoxTimer.TotalTimeRemaining != "0:00:00")
-        {
-			yield return new WaitForSeconds(1f);
-			if(this.isActiveAndEnabled)
-				StartCoroutine (ShowTimer ());
-		}
-        else
-        {
-            GUIManager.instance.ShowMysterBoxTimerPopup(false);
+            if (remaining == "0:00:00")
+            {
+                GUIManager.instance.ShowMysterBoxTimerPopup(false);
+                yield break;
+            }
+
+            RefreshVideoButton();
+
+            yield return new WaitForSeconds(1f);
+            if (!this.isActiveAndEnabled)
+                yield break;
         }
+    }
+
+    // The video button stays hidden when offline, when no video is available for this
+    // placement, when the speed-up count is below 1, or while a video is already playing.
+    void RefreshVideoButton()
+    {
+        var isavailable = RGAdSupportManager.IsVideoAvailable (RGAdSupportManager.SPEED_UP_MYSTERYBOX);
+        bool show = !isWatchingAd &&
+            Application.internetReachability != NetworkReachability.NotReachable &&
+            isavailable &&
+            GameManager.instance.Speed_Up_MysteryBox_count >= 1;
+
+        if (Video_btn.activeSelf != show)
+            Video_btn.SetActive(show);
     }
 
     public void WatchAd()
     {
+        if (isWatchingAd)
+            return;
+
+        isWatchingAd = true;
+        Video_btn.SetActive(false);
 
         FirebaseAnalyticsManager.SharedInstance.SendAnalyticsEvent_Watch_Ad("Rewarded",RGAdSupportManager.SPEED_UP_MYSTERYBOX);
 
@@ -84,7 +107,15 @@
         {
             // The reward is granted only when the ad request succeeded and also asks for the
             // reward to be released.
+            isWatchingAd = false;
             GameManager.instance.OnIronSourceVideoGratified(RGAdSupportManager.SPEED_UP_MYSTERYBOX, adReqInfo.ShouldReleaseReward && adReqInfo.IsRequestSuccessfull);
+
+            // Show the new remaining time at once; the next tick closes the popup if it hit zero.
+            if (this != null && this.isActiveAndEnabled)
+            {
+                timerText.text = MysteryBoxTimer.TotalTimeRemaining;
+                RefreshVideoButton();
+            }
         });
     }
 }
